When ResumeHandling is raised and one listener throws, the listeners after it are never called. They stay in passive mode although the system has become active, and only the first problem is visible.

Raising the event should reach every listener, in the order they were added, whatever the others do. If any of them fail, the code raising the event should get one exception once all have been called. It replaces the listener's own exception even for a single failure, and must give access to every failure. Null arguments, wrongly typed arguments and raising without listeners should behave as today.

Invoke hands the whole multicast chain to the runtime with a single call, m_MethodPointers(sender, (Arguments)arguments). A multicast call runs its subscribers one after the other and stops at the first exception, which the comment above that call says outright. The exception then goes straight to whoever raised the event, and nothing records which subscribers were left out.

For this event that is a poor outcome. The class summary says it is raised when the system goes from a passive to an active mode, and that listeners typically resume threads or show controls. A subscriber that misses the call probably has no other cue to wake up, so a fault in one component leaves unrelated components passive. In the application, HierarchyTreeView and PartsTree both subscribe to this event, so a failure in one tree could keep the other from resuming, depending on which was added first.

The cause is the single chain call, so the remedy belongs in Invoke. I take the invocation list from m_MethodPointers and call each delegate inside its own try block, collecting what is thrown. Once the loop is done, an empty collection means a normal return, and anything else means one exception to the caller. Asking each listener to catch its own exceptions would also work, but it depends on every present and future subscriber remembering to do so, and it tempts them to swallow errors silently.

The harder question is what the caller should receive. Rethrowing the first collected exception keeps its type, but a plain throw of a stored exception resets its stack trace, and the remaining failures vanish. Passing a lone failure through and wrapping only when there are several gives callers two shapes to handle. I prefer one shape: a nested ListenerFailedException whenever at least one listener fails. The first failure becomes its InnerException with its trace intact, and a Failures property returns all of them in call order.

This is a visible change for anyone who catches a particular exception type around a raise. Code that catches Exception keeps working, while code that catches, say, InvalidOperationException coming from a listener has to look at Failures instead. EventFiringManager raises this event through the hub, and ConfigurationFormEventBinder goes through that manager, so it still has to be checked whether anything above them catches a narrower type. I accept the change because the new type says clearly that the resume was completed for everyone else.

Take three listeners A, B and C, where B throws an InvalidOperationException with the message "No handle". Today A runs, B throws, C is never called, and the caller sees the InvalidOperationException. With the new loop A, B and C all run, and then the caller gets a ListenerFailedException whose message reads "1 of 3 listeners failed to handle ResumeHandling: [InvalidOperationException: No handle]". Its InnerException is the very object B threw.

If C also throws, an ArgumentException saying "Bad node", today's result does not change at all, because C is never reached and its fault stays hidden until B is repaired. Under the new code the message starts with "2 of 3" and carries both bracketed entries, and Failures has two elements, B's before C's. I put every failure into the message because the standard text of an exception follows only InnerException, so a log would otherwise show B's problem and nothing about C's.

The cast of the arguments needs some care. Today an argument object of a foreign type fails with InvalidCastException before any subscriber runs, since the cast is evaluated ahead of the call. I keep that by casting once, before the loop and outside the try. If the cast sat inside the loop, a caller's mistake would be reported as a failure of every listener. It also separates two cases that look alike today: an InvalidCastException from Invoke itself now means wrong arguments, while one thrown by a listener arrives wrapped.

Null arguments must go on working, because EventFiringManager raises the event with null. Casting null to Arguments gives null, and each listener receives it just as before. The check for an empty chain also stays in front of everything, so raising without listeners does nothing, even with arguments of a foreign type.

Listeners that add or remove subscriptions while they run behave as they do now. Delegate chains are immutable and the invocation list is an array taken before the first call, so a change made during a raise takes effect from the next one. The other special case is a thread being aborted: the runtime raises ThreadAbortException again at the end of a catch block, so catching System.Exception does not keep a dying thread in the loop.

For the collection I use ArrayList and convert it to a typed array at the end, which needs System.Collections, and the message is built with a StringBuilder from System.Text. The Failures property returns a clone so that a handler cannot alter the record for the next one. The constructor of the exception is internal, because it relies on at least one failure being present and only Invoke has reason to create it. The summaries of the class and of AddListener, together with the text on the delegate, should state the new behaviour, since authors of listeners will look there.

A test should register three listeners with a throwing one in the middle and assert that all three ran in order, that Failures holds exactly the thrown object, and that InnerException is that same object. A second test with two throwing listeners should pin the order in Failures and the count in the message. Further cases should cover a raise with null arguments and no failures returning normally, a foreign argument type giving InvalidCastException with no listener called, and a raise on an empty chain doing nothing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Text;
 using RallaLia.PKM.Diagnostics;
 using RallaLia.PKM.Events;
 
@@ -7,6 +9,8 @@
 	/// <summary>
 	/// This event is typically triggered when the system has switched an operation mode from a passive to an active mode.
 	/// An action on the event will typically trigger an event like 'resumethread'or 'showcontrol' on the other threads/classes.
+	/// Every listener is called each time the event is raised, also when another listener fails, so that one
+	/// failing listener does not leave the others in passive mode.
 	/// </summary>
 	public class ResumeHandling : IEvent
 	{
@@ -54,8 +58,49 @@
 			public Values ValueObject { get { return m_Values; } }
 		}
 
+		/// <summary>
+		/// Thrown by <see cref="ResumeHandling.Invoke"/> when at least one listener failed. All listeners
+		/// have been called by the time this exception is thrown.
+		/// </summary>
+		public class ListenerFailedException : System.Exception
+		{
+			private readonly System.Exception[] m_Failures;
+
+			/// <summary>
+			/// Initializes a new instance of <see cref="ListenerFailedException"/> class.
+			/// </summary>
+			/// <param name="failures">Exceptions thrown by the listeners, at least one, in call order.</param>
+			/// <param name="listenerCount">Number of listeners that were called.</param>
+			internal ListenerFailedException(System.Exception[] failures, int listenerCount)
+				: base(BuildMessage(failures, listenerCount), failures[0])
+			{
+				m_Failures = failures;
+			}
+
+			/// <summary>
+			/// Exceptions thrown by the listeners, in call order. The first one is also the inner exception.
+			/// </summary>
+			public System.Exception[] Failures
+			{
+				get { return (System.Exception[])m_Failures.Clone(); }
+			}
+
+			private static string BuildMessage(System.Exception[] failures, int listenerCount)
+			{
+				// Only the first failure can be the inner exception, so all of them are named here.
+				StringBuilder message = new StringBuilder();
+				message.AppendFormat("{0} of {1} listeners failed to handle ResumeHandling:", failures.Length, listenerCount);
+				foreach (System.Exception failure in failures)
+				{
+					message.AppendFormat(" [{0}: {1}]", failure.GetType().Name, failure.Message);
+				}
+				return message.ToString();
+			}
+		}
+
 		///<summary>
-		///Method pointer delegate to current event.
+		///Method pointer delegate to current event. An exception thrown by the method does not keep
+		///other listeners from being called.
 		///</summary>
 		///
 		///<param name="sender">Object that raised the event</param>
@@ -76,21 +121,51 @@
 		///
 		/// <param name="sender">The object raising this event.</param>
 		/// <param name="arguments">Arguments for this event, should be a <see cref="Arguments"/> instance.</param>
+		///
+		/// <exception cref="InvalidCastException">
+		/// <paramref name="arguments"/> is not of <see cref="Arguments"/> type. No listener has been called.
+		/// </exception>
+		/// <exception cref="ListenerFailedException">
+		/// One or more listeners threw an exception. All listeners have been called.
+		/// </exception>
 		public void Invoke(object sender, IEventArgument arguments)
 		{
 			// With no listeners the field is null, so raising the event does nothing instead of
 			// throwing.
 			if (m_MethodPointers != null)
 			{
-				// Subscribers run in the order they were added. An exception in one stops the
-				// rest. Arguments of any other IEventArgument type fail this cast with
-				// InvalidCastException.
-				m_MethodPointers(sender, (Arguments)arguments);
-			}
-		}
-
-		/// <summary>
-		/// Add a delegate to be called when this event is raised.
+				// Arguments of any other IEventArgument type fail this cast with
+				// InvalidCastException before any subscriber runs. Null passes the cast.
+				Arguments resumeArguments = (Arguments)arguments;
+
+				// Subscribers run in the order they were added. Listeners added or removed by a
+				// running subscriber do not change this list.
+				System.Delegate[] listeners = m_MethodPointers.GetInvocationList();
+				ArrayList failures = new ArrayList();
+				foreach (ResumeHandling.Delegate listener in listeners)
+				{
+					try
+					{
+						listener(sender, resumeArguments);
+					}
+					catch (System.Exception failure)
+					{
+						// Kept until the remaining subscribers have been resumed as well.
+						failures.Add(failure);
+					}
+				}
+
+				if (failures.Count > 0)
+				{
+					throw new ListenerFailedException(
+						(System.Exception[])failures.ToArray(typeof(System.Exception)), listeners.Length);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Add a delegate to be called when this event is raised. It is called also when a delegate
+		/// added before it throws an exception.
 		/// </summary>
 		///
 		/// <param name="delegateObject">Delegate should be of type <see cref="Delegate">ResumeHandling.Delegate</see>.</param>
